The timing tests only check that a pooled effect such as blood or the damage effect switches itself off once, the first time it is taken from the pool. Pooled objects are reused, and nothing checks that a second activation gets a fresh, full lifetime instead of a timer left over from the first. The "still on, then off a little later" pattern is also written out by hand in each test, and the boss laser is checked as off but never as on. The tests should cover pool reuse, confirm the laser's on phase, and state each switch-off window in one readable way.

The file's header says it clearly: timing bounds come from pairs of waits, where an effect still on at one time and off a little later places its switch-off between the two. Two tests follow that pattern literally. The blood test runs "wait 0.4", asserts the blood is active, runs "wait 0.2" and asserts it is inactive. The damage effect test does the same with 0.9 and 0.2. Each pair is four lines of script and assertions, and nothing says which object failed when one of them trips.

The bigger gap is what the pair never exercises. Both effects come from `PoolManager.instance.ActivateObject`, and a pool exists to hand the same objects back out. An auto-deactivating component that starts its timer once, or that keeps its elapsed time across a deactivation, passes both tests as they stand, because each test only ever takes the object from the pool once. In the game, the second blood splash of a fight would then vanish at once or at the wrong time. That is exactly the kind of behaviour these scripted-time tests are for, and it is missing.

The laser check in the first test has a related weakness. It spawns the boss laser on the player, waits 0.1 s, checks HP, waits 1.5 s more, and asserts `laser.activeSelf` is false. It never asserts the laser was on at 0.1 s, so a laser that switched off immediately would still pass the "switches off" part, and the unchanged HP would then say nothing about hurting only once.

I want one small helper that expresses the pair of waits: given the game, an object, a time it must still be on, and a further time by which it must be off, it runs both waits and makes both assertions. I pass the waits as floats rather than building strings at each call site, and format them with `CultureInfo.InvariantCulture`, because the script language clearly uses a dot as decimal separator and a machine culture with a comma would otherwise turn 0.4f into "0,4", which the script probably would not read as intended. That needs `using System.Globalization;` at the top. The assertions carry messages naming the object and the time, so a failure tells which window was broken.

I take the second time as the extra wait after the first, not as an absolute time, so the calls read exactly like the existing literals: 0.4f and 0.2f for blood, 0.9f and 0.2f for the damage effect. Subtracting two absolute floats would give values like 0.20000002 and an odd-looking wait for no gain.

With the helper, the reuse cases are short. After the first blood has switched off, I activate "Blood" again, assert it is active straight away, and run the same window on it. Under the present code the first blood is activated at the start, seen on at 0.4 s and off at 0.6 s, and then the test moves on to the bolt. With the new lines, the second blood is activated at 0.6 s, must still be on at 1.0 s and off by 1.2 s. If the pool hands back the same object and its timer is not restarted on activation, it is either already off at the immediate check or off before 1.0 s, and the test fails. The damage effect gets the same treatment: activated again after its first switch-off, on at 0.9 s after that and off by 1.1 s.

I deliberately do not assert that the pool returns the very same transform. Whether it reuses or grows is the pool's business; the test only cares that whatever it returns behaves with a full window. If it does return the same object, the case tests the timer reset; if not, it still tests a fresh instance.

Shifting the blood test's timeline by 0.6 s does not disturb what follows. The bolt and the laser are created with `Object.Instantiate` after the blood checks and are measured with their own waits from that point, so their windows are unchanged. The damage effect test's sound checks run after the waits and do not depend on the clock.

For the laser I add `Assert.True(laser.activeSelf)` right after the 0.1 s wait and fix the comment to say the laser is still on then. I keep the explicit waits there rather than using the helper, because the HP assertion has to sit between the two waits and the helper would hide it. The header comment gets one clause noting that the helper checks such pairs for objects that switch themselves off.

None of the existing assertions are loosened: the same times, the same on and off checks, now with messages. The additions pin down three things the file does not yet: a pooled blood effect gets a full window on reuse, a pooled damage effect does too, and the boss laser really is active when the player's HP is first read.

@@ -4,9 +4,11 @@
  * The test then acts directly on scene objects, pools, the player or managers. It advances time
  * with `Run("wait …")` and asserts on object state, on the engine log and on `Engine.Errors`.
  * Timing bounds come from pairs of waits: an effect still on at one time and off a little later
- * places its switch-off between the two.
+ * places its switch-off between the two. `AssertOnThenOff` checks such a pair for objects that
+ * switch themselves off.
  */
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -27,6 +29,20 @@
         return game;
     }
 
+    /// <summary>
+    /// Checks a timed switch-off as a pair of waits: the object is still active after
+    /// <paramref name="onFor"/> seconds and inactive after <paramref name="offWithin"/> seconds
+    /// more, which places its switch-off between the two. The waits are written with the
+    /// invariant culture so the script always reads a dot as the decimal separator.
+    /// </summary>
+    static void AssertOnThenOff(TestGame game, GameObject obj, float onFor, float offWithin)
+    {
+        game.Run("wait " + onFor.ToString(CultureInfo.InvariantCulture));
+        Assert.True(obj.activeSelf, $"{obj.name} switched off before {onFor} s");
+        game.Run("wait " + offWithin.ToString(CultureInfo.InvariantCulture));
+        Assert.False(obj.activeSelf, $"{obj.name} was still on {offWithin} s after {onFor} s");
+    }
+
     [Fact]
     public void AutoDeactiveSwitchesOffOrDestroysAndTheLaserHurtsThePlayerOnce()
     {
@@ -35,10 +51,12 @@
         Transform blood = PoolManager.instance.ActivateObject("Blood");
         // Blood is still active at 0.4 s and off by 0.6 s, so its auto-deactivation lands in that
         // window.
-        game.Run("wait 0.4");
-        Assert.True(blood.gameObject.activeSelf);
-        game.Run("wait 0.2");
-        Assert.False(blood.gameObject.activeSelf);
+        AssertOnThenOff(game, blood.gameObject, 0.4f, 0.2f);
+        // Activating blood again from the pool, which may hand back the same object, must start a
+        // fresh timer: the new blood gets the same full window instead of switching off at once.
+        Transform again = PoolManager.instance.ActivateObject("Blood");
+        Assert.True(again.gameObject.activeSelf);
+        AssertOnThenOff(game, again.gameObject, 0.4f, 0.2f);
 
         Floor floor = TestGame.Game.currentTower.arrFloor[0];
         GameObject bolt = Object.Instantiate(floor.arrPref_Boss[2].GetComponent<Boss_T3>().obj_Skill2);
@@ -49,8 +67,10 @@
 
         GameObject laser = Object.Instantiate(floor.arrPref_Boss[1].GetComponent<Boss>().obj_Skill2, TestGame.Player.transform.position, Quaternion.identity);
         game.Run("wait 0.1");
-        // The laser is spawned on the player. HP is checked after 0.1 s and again 1.5 s later
-        // while the laser switches off, and is the same both times, so contact hurts only once.
+        // The laser is spawned on the player and is still on after 0.1 s. HP is checked then and
+        // again 1.5 s later while the laser switches off, and is the same both times, so contact
+        // hurts only once.
+        Assert.True(laser.activeSelf);
         Assert.Equal(2f, TestGame.Player.currentHP);
         game.Run("wait 1.5");
         Assert.False(laser.activeSelf);
@@ -164,10 +184,11 @@
         using var game = Menu();
         Transform damage = PoolManager.instance.ActivateObject("DamageEffect");
         // The damage effect is still on at 0.9 s and off by 1.1 s.
-        game.Run("wait 0.9");
-        Assert.True(damage.gameObject.activeSelf);
-        game.Run("wait 0.2");
-        Assert.False(damage.gameObject.activeSelf);
+        AssertOnThenOff(game, damage.gameObject, 0.9f, 0.2f);
+        // A second damage effect from the pool gets the same full window again.
+        Transform second = PoolManager.instance.ActivateObject("DamageEffect");
+        Assert.True(second.gameObject.activeSelf);
+        AssertOnThenOff(game, second.gameObject, 0.9f, 0.2f);
 
         AnimationEvent events = damage.GetComponent<AnimationEvent>();
         AudioSource source = SoundManager.instance.source_Effect;
